Paging through the tablet's story logs can get stuck. When a log that is already unlocked is set again, it moves to a new unlock position and its old position is left empty. The forward and backward buttons then stop at that empty position, so the logs beyond it cannot be reached from there.

Setting an unlocked log again should open its page and leave its position and the unlock count alone. Paging should step over empty positions, since existing saves may already contain them. An unlock that fails for an unknown id should not use up a position.

SetTabletLog treats every call as a first unlock. It raises logCounter, looks up the entry, writes true into logged and writes the new counter value into order. Nothing in it asks whether the entry is already logged. A second call for the same id therefore overwrites a valid order with a higher one, and the number the log used to hold belongs to nobody.

That would be harmless if paging only cared about relative order, but it does not. OnTabletButtonForward looks for a slot whose tabletOrder equals currentLog + 1 exactly, and OnTabletButtonBackward looks for currentLog - 1 exactly. If no unlocked log holds that number, the loop runs out, the click sound has already played, and the page stays where it is. One missing number is a wall from both sides.

Take five unlocked logs with orders 1 to 5, where id 12 holds order 3, and logCounter is 5. Setting id 12 again makes the counter 6 and gives id 12 order 6, so the orders in use are 1, 2, 4, 5 and 6. Paging back from 6 reaches 5 and then 4, where the search for 3 finds nothing, and the logs at 1 and 2 are cut off. Coming from the other side, forward from 2 also searches for 3 and stops. With the new behaviour the second call leaves id 12 at order 3 and the counter at 5, opens page 3, and both buttons still walk 1 to 5.

There is a smaller way to lose a number in the same method. The counter goes up before Single looks for the entry, so an id that is absent from the save throws after logCounter has already moved. With the counter at 5, the failed call leaves it at 6 in memory, and unless something reloads it, the next good unlock gets order 7. Raising the counter only once the entry is found and known to need a position closes that too. The exception itself stays as it is.

For a log that is already unlocked, I still want the call to bring its page up, because today a repeated call makes that log the current page and whoever sends it probably expects to see it. So I set currentLog to the order read from the save, set currentLogID to the id, draw, and pass both to TAMCXML.ChangeCurrentTabletLog. Those are the same steps the paging buttons take to move to a page. I avoid SetCurrentTabletLog on this path because it is handed logCounter as the position, and here the position is the older one. The entry's logged and order values do not change, so there is nothing to write back to it and no reason to repopulate.

The unlocked check reads the entry itself with Convert.ToBoolean and not the tabletLog array, so it follows the save even if the array is stale. I also require the stored order to be above zero. The first unlock receives order 1, so an entry marked as logged with order 0 has never been given a position by this method, and it should still receive one as it does now. That keeps the early return limited to logs that really have a place to lose.

Stopping new gaps is only half the fix, because a save that went through a repeated unlock already carries one. I could renumber the orders on load, but that means rewriting saved positions along with the saved current page and count, which is a lot of risk for a display problem. Making paging tolerant leaves the stored data alone. Forward picks the unlocked log with the lowest order above currentLog, and backward picks the one with the highest order below it. In the damaged example, backward from 4 now lands on 2, and forward from 2 lands on 4.

Because a step can cover more than one number, currentLog has to take the order of the chosen log and can no longer just be incremented or decremented. Otherwise it would land on 3 while showing the log at 4, and the wrong pair would go to TAMCXML. Where the orders have no gaps, the nearest order is the adjacent one, so the result matches today's. I keep the scan directions, ascending for forward and descending for backward, with strict comparisons, so if two logs ever share an order each button still picks the same slot as before. At either end no candidate is found and only the click sound plays.

Some comments stop being true and need to follow: the one describing a repeat call, the paging examples, and the file overview. The logCounter summary calls it a count of unlocked logs, which a save with gaps already contradicts, so I describe it as the last order handed out. The CheckTabletLog calls in HideLogObject and ItemTablet only ask whether an id is logged, and that answer does not change for them.

A test should pin down a few things. Setting a logged id twice leaves its order and logCounter unchanged while the current page becomes that log. A first unlock still gets the next number. An unknown id throws and leaves the counter where it was. Finally, with orders 1, 2, 4, 5 and 6, paging reaches every log in both directions and does nothing past 1 or 6.

@@ -3,7 +3,8 @@
  * provides, and drives the tablet UI from it. PopulateTabletLogs fills the per-id arrays and the
  * current page, and DisplayTabletLog then draws that page. SetTabletLog marks a log unlocked in
  * the XML and then repopulates, so the XML stays the source and the arrays are always rebuilt from
- * it. Paging walks logs by unlock order, not by id, and choosing a tab only changes panel depths.
+ * it; a log that is already unlocked only has its page reopened. Paging walks logs by unlock order,
+ * not by id, and steps over unused order numbers. Choosing a tab only changes panel depths.
  * Outside requests arrive as Messenger events while the component is enabled.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
 		public int currentLogID;
 		public int currentTab;
 		/// <summary>
-		/// Count of unlocked logs; it is raised before it is written, so the first unlock gets
-		/// order 1.
+		/// Last unlock order handed out; it is raised before it is written, so the first unlock
+		/// gets order 1. It exceeds the number of unlocked logs in a save whose orders have gaps.
 		/// </summary>
 		public int logCounter;
 
@@ -176,15 +177,26 @@
 		/// <summary>
 		/// Unlocks a log and makes it the newest page. With logCounter 5 and id 12, the counter
 		/// becomes 6, entry 12 gets logged true and order 6, and TAMCXML receives 6 and 12 before
-		/// the arrays reload. Single throws unless exactly one entry has that id. A repeat call for
-		/// the same id gives it a new order and leaves its old order number held by no log.
+		/// the arrays reload. Single throws unless exactly one entry has that id, and the counter is
+		/// then left alone. A repeat call for the same id keeps its order and only opens its page.
 		/// </summary>
 		public void SetTabletLog(int itemTabletID)
 		{
-				logCounter++;
-
 				XDocument saveGameXML = TAMCXML.SaveGameXML();
 				XElement tabletEntry = saveGameXML.Descendants("tabletlogs").Elements("tabletlog").Single(x => x.Element("id").Value == itemTabletID.ToString());
+				int savedOrder = Convert.ToInt32(tabletEntry.Element("order").Value);
+
+				// A new order here would leave the old number unused and put a gap in the paging.
+				if(Convert.ToBoolean(tabletEntry.Element("logged").Value) && savedOrder > 0) {
+
+						currentLog = savedOrder;
+						currentLogID = itemTabletID;
+						DisplayTabletLog();
+						TAMCXML.ChangeCurrentTabletLog(currentLog, currentLogID);
+						return;
+				}
+
+				logCounter++;
 				tabletEntry.Element("logged").SetValue(true);
 				tabletEntry.Element("order").SetValue(logCounter.ToString());
 
@@ -374,47 +386,53 @@
 		}
 
 		/// <summary>
-		/// Pages forward on the log tab only, finding the unlocked log whose order is currentLog +
-		/// 1. With currentLog 3 and the order-4 log in slot 12, currentLog becomes 4 and
-		/// currentLogID becomes 12, and both go to TAMCXML. If no unlocked log has that order, only
-		/// the click sound plays.
+		/// Pages forward on the log tab only, to the unlocked log with the lowest order above
+		/// currentLog. With currentLog 3, no order-4 log and the order-5 log in slot 12, currentLog
+		/// becomes 5 and currentLogID becomes 12, and both go to TAMCXML. If no unlocked log has a
+		/// higher order, only the click sound plays.
 		/// </summary>
 		void OnTabletButtonForward() 
 		{
 				if(currentTab == 1) {
 						Messenger.Broadcast("click sfx");
+						int nextID = -1;
 						for(int x = 0; x < 40; x++){
-								if(tabletOrder[x] == currentLog + 1){
-										if(tabletLog[x]){
-												currentLog++;
-												currentLogID = x;
-												DisplayTabletLog();
-												TAMCXML.ChangeCurrentTabletLog(currentLog,currentLogID);
-												return;
+								if(tabletLog[x] && tabletOrder[x] > currentLog){
+										if(nextID == -1 || tabletOrder[x] < tabletOrder[nextID]){
+												nextID = x;
 										}
 								}
 						}
-				}
-		}
-		/// <summary>
-		/// Mirror of forward paging: finds the unlocked log with order currentLog - 1, scanning
-		/// slots from 39 down to 0.
+						if(nextID != -1){
+								currentLog = tabletOrder[nextID];
+								currentLogID = nextID;
+								DisplayTabletLog();
+								TAMCXML.ChangeCurrentTabletLog(currentLog,currentLogID);
+						}
+				}
+		}
+		/// <summary>
+		/// Mirror of forward paging: finds the unlocked log with the highest order below
+		/// currentLog, scanning slots from 39 down to 0.
 		/// </summary>
 		void OnTabletButtonBackward() 
 		{
 				if(currentTab == 1) {
 						Messenger.Broadcast("click sfx");
+						int previousID = -1;
 						for(int x = 39; x >= 0; x--){
-								if(tabletOrder[x] == currentLog - 1){
-										if(tabletLog[x]){
-												currentLog--;
-												currentLogID = x;
-												DisplayTabletLog();
-												TAMCXML.ChangeCurrentTabletLog(currentLog, currentLogID);
-												return;
+								if(tabletLog[x] && tabletOrder[x] < currentLog){
+										if(previousID == -1 || tabletOrder[x] > tabletOrder[previousID]){
+												previousID = x;
 										}
 								}
 						}
+						if(previousID != -1){
+								currentLog = tabletOrder[previousID];
+								currentLogID = previousID;
+								DisplayTabletLog();
+								TAMCXML.ChangeCurrentTabletLog(currentLog, currentLogID);
+						}
 				}
 		}
 
